Buttons handled by the screen controller never make a sound. The press handler asks for a "Click" clip, but the sound routine ignores the name it is given and only logs a fixed line. Designers need a way to assign the clips a screen plays, looked up by name, and to set how loud they are. Players need buttons that turn sound on and off for every screen at once. A click must still be heard when the press also hides or destroys the screen it came from.

Right now the handler calls playClip("Click") on every release, before it walks the button entries and changes screens. playClip takes a clipName but never uses it. Its whole body is one print of "Play Sound: CLICK". The call site was clearly written for real audio, but nothing is wired to it. The component has no field where a clip could be assigned, and there is nothing that could play one.

I want the sound to be data on the component. SoundClips is a list of AudioClip, and playClip finds an entry whose clip name equals the requested name. SoundVolume is a scale applied to everything the screen plays. The existing call passes "Click", so a designer drops a clip named Click into the list and it plays. A future playClip("Back") or similar works the same way and needs no new field. I considered one dedicated click field instead. The existing method signature already takes a name, though, so a name lookup fits the code that is already here better than a single slot.

The harder question is where the sound plays from. The order in onButtonPress matters: playClip runs first, and then ChangeScreenTo runs with obj.LeaveDestroy. That call probably deactivates or destroys the screen that owns this controller. An AudioSource on this screen's own object would therefore stop or vanish at the moment the click starts. Another route is AudioSource.PlayClipAtPoint, which spawns a temporary object. That source is positional, though, and UI panels are not placed with audio distance in mind, so the volume would depend on layout. The scene-root ScreenFlowController is already found in Start and lives independently of the screens it switches. I get the AudioSource on that object, or add one if it is missing, and play clips with PlayOneShot. Every screen controller in the scene ends up sharing one source. The first controller to run Start adds it and the others find it.

That setup belongs in the success branch of the existing lookup in Start. When the flow controller is missing, the code already logs "Not found 'ScreenFlowController' object in scene." and leaves screenFlowController null. In that case soundSource also stays null, and playClip has to cope. It prints that it has no source and returns, so it never dereferences null. A freshly added source gets playOnAwake set to false. It never has a clip assigned, because PlayOneShot is given the clip directly, so the flag is mainly defensive.

The on/off switch has to reach every screen. The flow controller already holds game options as statics, and it keeps a list of ScreenController instances for hidden screens, so several controllers exist at once. A per-instance flag would mute only the screen where the button was pressed. I make SoundEnabled a public static on ScreenController itself, defaulting to true, so every controller reads the same value. Code elsewhere can also read or set it by that name. I do not add it to ScreenFlowController, because this class owns the audio behaviour.

Options in this file are set by matching the pressed button's object name in workForButton. I follow that pattern with two new cases, "Button - SoundOn" and "Button - SoundOff". The ordering creates one subtlety. When a player presses SoundOn while muted, the click at the top of the handler is skipped because SoundEnabled is still false. So the SoundOn case sets the flag and then calls playClip("Click") itself, and the player hears confirmation that sound is back. SoundOff needs no sound: the click already played before the flag went false. Both cases are inserted before default, so every other name still falls through to "Not found" exactly as before.

playClip now does the following. When SoundEnabled is false, it returns silently. It then looks up the clip, skipping null list entries, because inspector lists often hold empty slots. If no clip matches, it prints "Sound clip not found: " followed by the name and returns. If there is no source, it prints its own message and returns. Otherwise it prints "Play Sound: " followed by the name and calls PlayOneShot with the volume clamped by Mathf.Clamp01. The clamp keeps a stray inspector value, such as 5 or a negative, inside the range PlayOneShot expects. I also update the comment above the method to say it looks clips up by name and respects the mute flag.

One behaviour change will show in logs. Today every release prints "Play Sound: CLICK". With the default empty SoundClips list, the new code prints "Sound clip not found: Click" instead, and plays nothing, just as before. A configured click prints "Play Sound: Click", with the name as passed rather than upper-cased. Nothing else in the handler changes. The screen change and workForButton run in the same order for the same entries.

Here is a first example. SoundClips holds one clip named Click, SoundVolume is 0.5, the flow controller exists, and the player releases "Button - WhiteStart". Today the log shows "Play Sound: CLICK", no audio plays, the screen changes, and startNewGame becomes 1 with startSide 1. With the new code, the log shows "Play Sound: Click" and the clip plays at half volume from the flow controller's object. It keeps playing while ChangeScreenTo hides this screen, and the same game options are set.

Here is a second example with the same setup, where the player releases "Button - SoundOff" and then "Easy". Today the first release prints "Play Sound: CLICK" and then "Not found" after the screen change. With the new code, the first release plays the click and then sets SoundEnabled to false, printing "Sound Off". The second release plays nothing and prints nothing from playClip, and AILevel still becomes 1. Pressing "Button - SoundOn" afterwards skips the opening click, sets the flag back to true, and plays one click from inside the case.

A test or scene check should pin down several things. A controller with an empty list never throws and logs the not-found line. A missing flow controller leaves playClip quietly returning. Two controllers in one scene share a single AudioSource rather than adding two. Muting from one screen silences clicks on another. The click still sounds when the pressed button leads to a screen change with LeaveDestroy set. The SoundOn case should produce exactly one audible click after being muted.

The scene example that builds a panel with AddComponent<ScreenController>() keeps working. The new fields have defaults, and the audio setup happens in Start, after the component is added, once the flow controller lookup has succeeded.

@@ -12,8 +12,15 @@
 {
     public string ScreenName = "scr_default";
     public List<ScreenButton> ScreenButtons = new List<ScreenButton>();
+    //Sound clips this screen can play, looked up by clip name (e.g. "Click").
+    public List<AudioClip> SoundClips = new List<AudioClip>();
+    //Volume scale applied to every clip played by this screen.
+    public float SoundVolume = 1.0f;
+    //Shared by all screens, so muting on one screen mutes every screen.
+    public static bool SoundEnabled = true;
 
     private ScreenFlowController screenFlowController;
+    private AudioSource soundSource;
     static Dictionary<string, int> buttonMap;
 
     // Use this for initialization
@@ -26,6 +33,10 @@
         if (go == null || null == (screenFlowController = go.GetComponent<ScreenFlowController>()))
         {
             Debug.LogError("Not found 'ScreenFlowController' object in scene.");
+        }
+        else
+        {
+            setupSoundSource();
         }
 
         //setup all buttons event
@@ -53,6 +64,7 @@
         if (!isPressed)
         {
             Debug.Log("ScreenController::onButtonPress(), isPressed=" + isPressed);
+            // Played on the flow controller's source, so the screen change below does not cut it off.
             playClip("Click");
             
             // The loop does not stop at the first match, so two entries on the same button each
@@ -117,6 +129,17 @@
                 ScreenFlowController.AILevel = 3;
             }break;
             	
+            case "Button - SoundOn":{
+                print("Sound On");
+                ScreenController.SoundEnabled = true;
+                // The click above was skipped while muted, so confirm with one now.
+                playClip("Click");
+            }break;
+            case "Button - SoundOff":{
+                print("Sound Off");
+                ScreenController.SoundEnabled = false;
+            }break;
+                
             default:{
                 print("Not found");
             }break;
@@ -124,9 +147,46 @@
     }
 
     
-    //Play a sound clip
+    //Play a sound clip from SoundClips by its name, unless sound is muted.
     private void playClip(string clipName)
     {
-        print("Play Sound: CLICK");
+        if (!SoundEnabled) return;
+
+        var clip = findClip(clipName);
+        if (clip == null)
+        {
+            print("Sound clip not found: " + clipName);
+            return;
+        }
+        if (soundSource == null)
+        {
+            print("No sound source, cannot play: " + clipName);
+            return;
+        }
+
+        print("Play Sound: " + clipName);
+        soundSource.PlayOneShot(clip, Mathf.Clamp01(SoundVolume));
+    }
+
+    //Find a configured clip whose name matches, skipping empty entries.
+    private AudioClip findClip(string clipName)
+    {
+        foreach (var clip in SoundClips)
+        {
+            if (clip != null && clip.name == clipName) return clip;
+        }
+        return null;
+    }
+
+    //Sounds play on the scene-root flow controller object, so a click is not cut off when
+    //this screen is hidden or destroyed by the screen change that follows it.
+    private void setupSoundSource()
+    {
+        soundSource = screenFlowController.GetComponent<AudioSource>();
+        if (soundSource == null)
+        {
+            soundSource = screenFlowController.gameObject.AddComponent<AudioSource>();
+            soundSource.playOnAwake = false;
+        }
     }
 }
